A chapter's story rewards are taken straight from its reward list, with nothing checking the entries first. One malformed value stops the reward grid partway, and a claim on the same list marks the chapter claimed before any entry is read, so the player can lose the rest for good.

The panel should offer and pay exactly the entries it can pay, and note each skipped entry in the debug log. A chapter with nothing payable should look and behave like one without rewards, and its claim must not be used up. Well-formed reward lists must work as they do today.

The reward list is a list of string pairs, and the panel trusts it completely. The comment in LoadRewardsContainer states the format: currency values are one integer, while unit and evo_mat values are id:quantity. The same comment admits that a malformed value throws and ends the coroutine. Unknown keys are treated differently again, because they silently add nothing. Nothing looks at the list as a whole before it is used.

The claim side is worse, because of its order. ClaimStoryReward calls SetMissionLogClaimed as its first statement and only then fetches the list with GetRewardList. The crediting that follows probably parses and pays one entry at a time, as the grid does. If so, a bad entry throws after the chapter is already marked claimed, with earlier entries paid and later ones lost. The player cannot try again, because the handler also checks the claimed flag.

There is a smaller defect in the same place. The rewards array has RewardList.Count slots, and the comment says that a key without a branch leaves its slot null. That array is presumably what the reward popup receives, so an unknown key puts a null into it. Whether the popup tolerates a null still has to be checked, but it should not have to.

All of this has one cause: each reader decides for itself what a usable entry is, and decides it while already acting on the list. I want that decision made once, in Refresh, right after GetStory returns. Refresh stores the payable pairs in m_rewards, and the coroutine, both layout conditions, the claim guard and ClaimStoryReward all read that field. What the grid offers and what the claim pays then come from the same list.

Moving SetMissionLogClaimed to the end of ClaimStoryReward looks like a simpler fix, but it is dangerous. If a bad entry threw after coins had been credited, the chapter would stay unclaimed, and the player could press the button again and collect the coins each time. Marking first is the safer order, so I keep it and remove the reason for the throw instead.

Another option is to refuse the whole claim when any entry is bad. That withholds good rewards because of one typing mistake, and it would need a message explaining why, for which I know of no text key. Skipping the bad entry lets the player have everything else. The cost is that the skipped entry is not paid later if the data is corrected, since the chapter is then claimed. That is why each skipped entry goes to D.Log with its chapter, key and value.

I also consider turning the pairs into typed reward objects, which would end the repeated parsing. It would mean rewriting every branch that credits or displays a reward, and the fault does not require that. Keeping the pairs as strings leaves those branches alone. The price is that IsPayableReward repeats the known keys, so a new kind of reward must be added there too, and its summary says so.

The check must accept what the readers accept and no more. For plain currencies that means int.TryParse, which follows the same rules as int.Parse. Coins also need a value of zero or more, because they are credited as a uint. Unit and material ids are shown as an int and credited as a uint, so I parse the id as an int and require it not to be negative. Extra parts after the quantity stay allowed, and keys are still matched without case.

I deliberately do not add rules about sensible amounts. A zero quantity, or a negative amount for a currency other than coins, still passes, because such values parse today and the purpose here is to stop unreadable entries. Tightening amounts would be a separate decision about content.

Take a list with coins 100 followed by unit 12, where the quantity is missing. Splitting "12" on the colon gives one part, so reading a quantity from the second part fails. Today the coroutine ends at that entry, and a claim marks the chapter and then probably pays the 100 coins before it throws. With the new check, ss.Length is 1, the unit entry is logged and dropped, and m_rewards holds only the coins pair. The grid and the claim both work from that one pair, and the rewards array has one slot.

Now take a list whose only entry has the key gems and the value 5. Today HasRewards is presumably true for it, so Refresh picks the 470 tall view and activates the reward container, although there is nothing to put in it. A claim would mark the chapter and allocate one slot that stays null. Under the new lines m_rewards is empty, so both conditions in Refresh take the branch for no rewards, and the player gets the 540 tall view. If the claim handler is reached anyway, its first guard shows the existing no-reward message and nothing is marked.

ReadPayableRewards asks HasRewards before it calls GetRewardList. I do not want to depend on what GetRewardList returns for a story without rewards, and the present code reaches it only on the reward path. The coroutine reads m_rewards after its wait, so a second Refresh in between simply gives it the newer list. As with m_storyMeta, the field is set only in Refresh, so Refresh still has to run before the claim button is used.

Callers need no change. The popup handlers call Init with a chapter and subscribe to the static events, and neither the Init signature nor those events are affected. For a list in which every entry is well formed, m_rewards holds the same pairs in the same order as GetRewardList, so the grid and the claim work through the same entries as before.

Tests should pin down the check first: coins 100 passes, coins -5 and coins abc fail, unit 12:3 passes, unit 12 and unit -1:3 fail, and an unknown key fails. Above that, a claim on coins 100 plus unit 12 should credit 100 coins, mark the chapter and give the popup one reward with no null. A chapter with only unusable entries should show the layout without rewards and remain unclaimed. A fully valid list should keep its order and its count.

@@ -1,9 +1,10 @@
 /*
  * Fills the story detail panel for one chapter and lets the player claim that chapter's rewards
- * once. Refresh reads the story record for m_chapter, sets the title and body, and picks one of
- * two scroll layouts by whether the story has rewards. It also starts LoadRewardsContainer to
- * rebuild the reward grid a frame later and ResetScrollCollider to fit the drag collider to the
- * final content. The claim handler checks the story and the player's claimed flag before
+ * once. Refresh reads the story record for m_chapter, keeps the rewards that can be paid, sets the
+ * title and body, and picks one of two scroll layouts by whether any such reward is left. It also
+ * starts LoadRewardsContainer to rebuild the reward grid a frame later and ResetScrollCollider to
+ * fit the drag collider to the final content. The claim handler checks the payable rewards and the
+ * player's claimed flag before
  * ClaimStoryReward credits the player, while close and the Android back key only raise the static
  * close event.
  */
@@ -20,10 +21,15 @@
 	/// </summary>
 	public int m_chapter = 0;
 	/// <summary>
-	/// Set only in Refresh; the reward coroutine and the claim handler both read it, so Refresh
-	/// must run before the claim button is used.
+	/// Set only in Refresh, just before m_rewards is read from it.
 	/// </summary>
 	private MStory m_storyMeta;
+	/// <summary>
+	/// The rewards of m_storyMeta that can be paid, in list order. Set only in Refresh; the reward
+	/// coroutine and the claim handler both read it, so Refresh must run before the claim button
+	/// is used.
+	/// </summary>
+	private List<KeyValuePair<string, string>> m_rewards;
 
 	public GameObject m_closeButton;
 	public GameObject m_claimButton;
@@ -83,10 +89,9 @@
 		yield return new WaitForEndOfFrame();
 
 		// Keys are matched without case; currency values are one integer, while unit and evo_mat
-		// values are id:quantity, so unit 12:3 shows three of unit 12. Unknown keys add nothing,
-		// and a malformed value throws and ends the coroutine before the claim state below is set.
-		List<KeyValuePair<string, string>> RewardList = m_storyMeta.GetRewardList();
-		foreach( KeyValuePair<string, string> pair in RewardList )
+		// values are id:quantity, so unit 12:3 shows three of unit 12. Unknown keys and malformed
+		// values were already dropped by ReadPayableRewards, so the parsing below does not throw.
+		foreach( KeyValuePair<string, string> pair in m_rewards )
 		{
 			if (pair.Key.Equals("coins", System.StringComparison.OrdinalIgnoreCase))
 			{
@@ -157,10 +162,79 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Returns the rewards of m_storyMeta that can be both shown and credited, in list order. Every
+	/// other entry is logged and left out; a story without rewards gives an empty list.
+	/// </summary>
+	private List<KeyValuePair<string, string>> ReadPayableRewards()
+	{
+		List<KeyValuePair<string, string>> payable = new List<KeyValuePair<string, string>>();
+		if (!m_storyMeta.HasRewards())
+		{
+			return payable;
+		}
+
+		foreach (KeyValuePair<string, string> pair in m_storyMeta.GetRewardList())
+		{
+			if (IsPayableReward(pair.Key, pair.Value))
+			{
+				payable.Add(pair);
+			}
+			else
+			{
+				D.Log("DEBUG_STORY: Chapter " + m_chapter + " skips reward " + pair.Key + "=" + pair.Value);
+			}
+		}
+
+		return payable;
+	}
+
+	/// <summary>
+	/// Accepts only values that the reward grid and ClaimStoryReward can both parse. A new kind of
+	/// reward needs its key here as well as a branch in those two.
+	/// </summary>
+	private static bool IsPayableReward(string key, string value)
+	{
+		int amount;
+
+		if (IsRewardKey(key, "unit", "evo_mat"))
+		{
+			// The id is shown as an int and credited as a uint, so it has to fit both. Parts after
+			// the quantity are ignored by the readers and therefore allowed.
+			string[] ss = value.Split(':');
+			int id;
+			return ss.Length >= 2
+				&& int.TryParse(ss[0], out id) && id >= 0
+				&& int.TryParse(ss[1], out amount);
+		}
+
+		if (IsRewardKey(key, "coins"))
+		{
+			// Coins are credited as a uint, so a negative value cannot be paid.
+			return int.TryParse(value, out amount) && amount >= 0;
+		}
+
+		return IsRewardKey(key, "diamonds", "social_currency", "energy", "hero_power")
+			&& int.TryParse(value, out amount);
+	}
+
+	private static bool IsRewardKey(string key, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (key.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Getting story info here...
 	public void Refresh()
 	{
 		m_storyMeta = EvbeDor.Service.Get<QuestService>().GetStory( uint.Parse( m_chapter.ToString() ) );
+		m_rewards = ReadPayableRewards();
 
 		// Content returns to the origin so the positions computed below start from y 0.
 		m_scrollContentContainer.gameObject.transform.localPosition = new Vector3 (0, 0, 0);
@@ -172,7 +246,7 @@
 		m_chapterLabel.transform.localScale = new Vector3(53f,53f,1f);
 		m_chapterLabel.ConstraintSize();
 
-		if (m_storyMeta.HasRewards())
+		if (m_rewards.Count > 0)
 		{
 			// NGUI clipRange is centre x, centre y, width, height: here the 470 tall view spans y
 			// 5 to -465, while the 540 tall view below spans 0 to -540; the background and
@@ -210,7 +284,7 @@
 		VerticalPos -= storyLabelSize;
 
 
-		if (m_storyMeta.HasRewards())
+		if (m_rewards.Count > 0)
 		{
 			m_rewardContainer.SetActive (true);
 			m_rewardContainer.transform.localPosition = new Vector3 (0f, VerticalPos, -10f);
@@ -282,7 +356,7 @@
 		D.Log("DEBUG_STORY: Claim Rewards Button has been pressed");
 		// Each guard case shows a failure popup whose OK closes the topmost popup; only a story
 		// with rewards not yet claimed reaches the claim.
-		if(!m_storyMeta.HasRewards())
+		if(m_rewards.Count == 0)
 		{
 			EvbeDor.Service.Get<PopupService>().ShowGeneralPopup(
 				Text.Get("POPUP_MISSION_LOG_CLAIM_FAILURE_TITLE"),
@@ -315,9 +389,10 @@
 	{
 		GameUtility.GetGamePlayer().SetMissionLogClaimed(m_chapter);
 
-		List<KeyValuePair<string, string>> RewardList = m_storyMeta.GetRewardList();
-		// i advances for every pair, so slot i matches the i-th list entry; a key without a branch
-		// below leaves its slot null.
+		// The same list that fills the reward grid, so the player is paid exactly what was shown.
+		List<KeyValuePair<string, string>> RewardList = m_rewards;
+		// i advances for every pair, so slot i matches the i-th list entry; the list holds only
+		// keys with a branch below, so no slot stays null.
 		CustomReward[] rewards = new CustomReward[RewardList.Count];
 		
 		var player = GameUtility.GetGamePlayer ();
